When an avatar has a photo URL but the photo cannot be loaded, because the file was deleted or the address is wrong, the disc shows nothing useful: no picture and no initials. People should see the person's initials in that case, just as they do when no photo was given. If the avatar is later given a different photo, that one must get its own chance to load. Existing callers should not have to change anything.

The render code picks between photo and initials on one question only: is ImageUrl null. Any other value opens an img with that src, and the initials are never emitted. Whether the browser can actually fetch the picture plays no part. Because the img also carries an empty alt, a failed load leaves no replacement text either, so the disc ends up as an empty tinted shape, or one with a broken-image mark, depending on the browser. The name is available the whole time and simply goes unused for initials.

The browser already knows when the load fails and raises an error event on the img, so I listen for that and let the component render again with the initials. The alternative of always drawing the initials underneath the photo would need stylesheet work, and would show letters through transparent pictures. Checking the URL in advance from C# would cost an additional request and might not see what the browser sees. The handler is an EventCallback created with the component as receiver, so Blazor re-renders after it runs and I need no explicit StateHasChanged.

I remember the failed URL rather than a plain boolean. A boolean would stay true when the same avatar instance is handed another person's photo, and the good picture would never appear. With the URL stored, the photo branch is taken only when the current value is non-null and differs from the failed one. OnParametersSet also clears the memory once ImageUrl has moved on, so going from one photo to another and back again gives the first a fresh attempt. The handler receives the URL it was rendered with and ignores it if ImageUrl has since changed, so a late error from the old picture cannot condemn the new one.

Take ImageUrl "/photos/a.jpg" where that file is gone. Today the span contains the img, and it stays that way for good. With the change the first render is the same img, then the error event stores "/photos/a.jpg" and the next render emits KitCss.Initials(Name) instead. If the parent then passes "/photos/b.jpg", the stored value is cleared and an img with that src is rendered. With ImageUrl null, the initials appear straight away, as now.

An empty string still starts on the image branch. Browsers should report an error for an empty src, so it ends up on initials too, and the comment there has to say so. The fallback depends on Blazor handling events, so a page rendered statically with no interactivity keeps the broken picture; that is no worse than today. No parameter is added, and OxPerson and OxTimeline, which both open this component, pick up the behaviour as they are. The aria-hidden and title attributes on the span do not depend on the branch, so they are the same either way.

A component test should render with a URL, trigger the error on the img, and assert that the img is gone and the initials are there. It should then set a second URL and expect an img again, and finally return to the first URL and expect another attempt rather than initials.

@@ -13,13 +13,35 @@
     [Parameter] public string? Name { get; set; }
     /// <summary>Diameter in pixels.</summary>
     [Parameter] public int Size { get; set; } = 32;
-    /// <summary>Photo URL; when set it replaces the initials.</summary>
+    /// <summary>Photo URL; when set it replaces the initials, which come back if the photo fails to load.</summary>
     [Parameter] public string? ImageUrl { get; set; }
     /// <summary>Squared corners instead of a full circle.</summary>
     [Parameter] public bool Square { get; set; }
     /// <summary>When <c>true</c> (the default) the avatar is invisible to assistive tech — the adjacent name already says who this is. Set <c>false</c> only when the avatar stands alone.</summary>
     [Parameter] public bool Decorative { get; set; } = true;
     [Parameter] public string? CssClass { get; set; }
+
+    // The current ImageUrl once the browser has reported it as unloadable; null otherwise.
+    private string? _failedUrl;
+
+    protected override void OnParametersSet()
+    {
+        // A failure counts only against the URL it happened on. Moving to another photo forgets
+        // it, so a later return to the same URL gets a fresh attempt.
+        if (_failedUrl != ImageUrl)
+        {
+            _failedUrl = null;
+        }
+    }
+
+    private void OnPhotoError(string url)
+    {
+        // A late error from a photo that has since been replaced says nothing about the new one.
+        if (url == ImageUrl)
+        {
+            _failedUrl = url;
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -32,20 +54,22 @@
         // a standalone one gets only the title.
         builder.AddAttribute(3, "aria-hidden", Decorative ? "true" : null);
         builder.AddAttribute(4, "title", Decorative ? null : Name);
-        if (ImageUrl is not null)
+        var photo = ImageUrl;
+        if (photo is not null && photo != _failedUrl)
         {
             builder.OpenElement(5, "img");
-            builder.AddAttribute(6, "src", ImageUrl);
+            builder.AddAttribute(6, "src", photo);
             // A valueless alt renders an empty alt, so the photo adds no text of its own. The
             // span's title, when present, names the person.
             builder.AddAttribute(7, "alt");
+            builder.AddAttribute(8, "onerror", EventCallback.Factory.Create(this, () => OnPhotoError(photo)));
             builder.CloseElement();
         }
         else
         {
-            // Initials render only without ImageUrl; an empty-string ImageUrl still takes the
-            // image branch.
-            builder.AddContent(8, KitCss.Initials(Name));
+            // Initials render without ImageUrl or once it has failed to load; an empty-string
+            // ImageUrl still starts on the image branch.
+            builder.AddContent(9, KitCss.Initials(Name));
         }
         builder.CloseElement();
     }
